The login-token refresh command sends a refresh request every time its note arrives, as long as a token exists and reports that it will expire soon. The note is posted from the request-state handling, so it probably fires after many backend requests. Several of those can land close together, and each one starts its own refresh. We want at most one refresh sent within a short cooldown, shared by every instance of the command. Notes that arrive inside that window should finish at once without contacting the backend, so refresh traffic stays bounded.

Today Execute checks that the backend proxy and its token model exist. It then tests two conditions: the access token is not empty, and WillExpireSoon is true. If both hold, it calls LoginRefresh and registers itself as the request's state listener. Otherwise it calls OnExecuted straight away. Nothing in that decision depends on whether a refresh has already been sent. A new instance of the command is created per note, so an instance cannot remember anything between runs either.

That matters because of who sends the note. I know the request-state code posts a CommandNotification for this note type. That probably happens as requests finish, so a screen that fires a handful of calls at once posts a handful of these notes. WillExpireSoon stays true until the first refresh comes back and replaces the token, so every note in that burst passes both checks. Each one calls LoginRefresh. The result is several overlapping refreshes for one token, and possibly refresh-token rotation races on the server side, depending on how the backend treats them.

The fix I want is a cooldown shared across instances. It needs a static record of when the last refresh went out and a constant minimum gap, which I set to 15 seconds. Both conditions still have to hold, and now a third must as well: the last refresh must be at least that long ago. I put the cooldown check last in the condition on purpose. That way the slot is only claimed when a refresh is really about to be sent. A note arriving while the token is still fresh must not reset the clock and push a needed refresh back.

The slot check and the timestamp update belong together in one small static helper that returns true when it claims the slot. I also wrap them in a lock. The commands most likely run on Unity's main thread, but the request machinery behind LoginRefresh may not. The lock costs almost nothing, and it means a check-then-set race can never let two refreshes through. When the helper refuses, it logs how many seconds have passed since the last refresh. A skipped refresh then shows up in the log instead of vanishing quietly.

I considered a different approach: remember the in-flight request and refuse a new one until it finishes. That needs a hook into the request's completion. Here completion flows through the inherited Succeeded and Failed handlers, whose signatures live in the base class, and the request type returned by LoginRefresh is not something this command names. A time window needs only DateTime from System, which is already imported. It also keeps the command's shape intact: either it registers as listener, or it calls OnExecuted.

On the time source, I use DateTime.UtcNow rather than Unity's Time.realtimeSinceStartup. The Unity clock should only be read on the main thread, and I do not want the helper tied to that. UtcNow can jump backwards if the device clock is changed, which would make the elapsed seconds negative. I treat a negative gap as "cooldown over" so refreshes are not blocked until the clock catches up. The initial value is DateTime.MinValue, so the very first refresh always passes. Subtracting MinValue from now gives a huge but valid TimeSpan.

Two examples with a token that will expire soon. Notes arrive at 0 and 3 seconds. Under the current lines both call LoginRefresh. Under the new lines the first claims the slot and sends. The second sees 3.0 seconds elapsed, which is under 15, so it logs the skip and calls OnExecuted. A third note at 20 seconds sees a gap of 20, which is at least 15, so it sends again. That keeps retries possible if the earlier refresh failed. A note whose token is not expiring, or whose access token is empty, behaves exactly as before and does not touch the timestamp.

While I am in Execute, I read the BackendProxy property once into a local. The property goes through Context.GetProxy on every access, and the body currently reads it up to five times. The comment on the property says Execute queries it several times, which becomes false, so I reword it. The file header and the class summary describe when a refresh is sent, so both gain the cooldown condition. Callers see no other change: the note type, the constructors and Initialize stay as they are, and every path still ends in either listener registration or OnExecuted.

A test should pin down four things. Two quick executions with an expiring token produce exactly one LoginRefresh call. A non-expiring token never claims the slot. After the window passes, a refresh is allowed again. A timestamp set in the future, standing in for a clock moved back, does not block the refresh. Because the state is static, tests will need to run far enough apart, or reset the field by reflection between cases.

@@ -1,6 +1,8 @@
 /*
  * Handles the RefreshLoginTokenCommand note in the Main context. It asks the backend for a login
- * refresh only when an access token exists and WillExpireSoon is true. The command registers
+ * refresh only when an access token exists, WillExpireSoon is true and no other refresh was sent
+ * within the last MinimumSecondsBetweenRefreshes seconds. The cooldown is shared by every instance
+ * of the command, so a burst of notes sends a single refresh. The command registers
  * itself as that request's state listener, so the inherited Succeeded and Failed handlers log the
  * result and call OnExecuted. When no request is sent, it calls OnExecuted right away.
  */
@@ -20,13 +22,29 @@
 namespace Priletro.Games.GameTwo.Shared.Commands
 {
 	/// <summary>
-	/// Refreshes the login token when it will expire soon
+	/// Refreshes the login token when it will expire soon, sending at most one refresh
+	/// per cooldown window no matter how many notes arrive
 	/// </summary>
 	[CommandInterest(NoteTypes.RefreshLoginTokenCommand, MainContextIdentifier.Main)]
 	public class RefreshLoginTokenCommand : AbstractServiceRequestCommand
 	{
 		/// <summary>
-		/// Looked up through the context on every read, so Execute queries it several times.
+		/// Shortest time, in seconds, between two refresh requests sent by any instance of this command.
+		/// </summary>
+		private const double MinimumSecondsBetweenRefreshes = 15d;
+
+		/// <summary>
+		/// Guards lastRefreshRequestedAtUtc, which every instance of the command shares.
+		/// </summary>
+		private static readonly object refreshLock = new object();
+
+		/// <summary>
+		/// UTC time of the last refresh request, or DateTime.MinValue when none was sent yet.
+		/// </summary>
+		private static DateTime lastRefreshRequestedAtUtc = DateTime.MinValue;
+
+		/// <summary>
+		/// Looked up through the context on every read, so Execute reads it once into a local.
 		/// </summary>
 		private BackendProxy BackendProxy
 		{
@@ -64,22 +82,49 @@
 
 			// With no proxy or no token model there is nothing to refresh, and the command
 			// finishes at once.
-			if (BackendProxy == null || BackendProxy.OAuthTokenDataModel == null)
+			BackendProxy backendProxy = BackendProxy;
+			if (backendProxy == null || backendProxy.OAuthTokenDataModel == null)
 			{
 				OnExecuted();
 				return;
 			}
 			
 			// A refresh finishes the command through the inherited Succeeded or Failed.
-			if (!String.IsNullOrEmpty(BackendProxy.OAuthTokenDataModel.AccessToken) &&
-			    BackendProxy.OAuthTokenDataModel.WillExpireSoon)
+			// The cooldown is checked last so only a refresh that is really sent claims the slot.
+			if (!String.IsNullOrEmpty(backendProxy.OAuthTokenDataModel.AccessToken) &&
+			    backendProxy.OAuthTokenDataModel.WillExpireSoon &&
+			    TryClaimRefreshSlot())
 			{
-				BackendProxy.LoginRefresh().AddRequestStateListener(this);
+				backendProxy.LoginRefresh().AddRequestStateListener(this);
 			}
 			else
 			{
 				OnExecuted();
 			}
 		}
+
+		/// <summary>
+		/// Records a refresh as sent and returns true when the cooldown since the last refresh
+		/// has passed; otherwise returns false and leaves the recorded time alone.
+		/// </summary>
+		private static bool TryClaimRefreshSlot()
+		{
+			lock (refreshLock)
+			{
+				DateTime now = DateTime.UtcNow;
+				double secondsSinceLastRefresh = (now - lastRefreshRequestedAtUtc).TotalSeconds;
+
+				// A negative value means the clock moved back; treat the cooldown as over
+				// rather than blocking refreshes until the clock catches up.
+				if (secondsSinceLastRefresh >= 0d && secondsSinceLastRefresh < MinimumSecondsBetweenRefreshes)
+				{
+					Debug.Log("RefreshLoginTokenCommand: refresh skipped, one was requested " + secondsSinceLastRefresh.ToString("0.0") + " seconds ago");
+					return false;
+				}
+
+				lastRefreshRequestedAtUtc = now;
+				return true;
+			}
+		}
 	}
 }
